The enchant button on the partner card panel can look ready when it is not. After a full row of cards has been enchanted, the slots are empty and the button is dead, yet its picture and orange label stay lit until a card is taken out or the panel is closed. The button should always match the slots: lit when every slot holds a card, grey otherwise, however the slots were emptied. Starting or confirming an enchant while any slot is empty should do nothing, because an enchant uses up cards and must never run on an incomplete row.

The enchant button has three visible or working parts: its enabled flag, its sprite and the colour of its label. They belong together, but the present code sets them by hand in several places, and those places do not agree. OnInsert turns all three on, OnReject and OnClose turn all three off, and Clear turns off only the flag. The comment in Clear even says that it leaves the sprite and text colour alone.

That gap matters because emptying the slots after an enchant goes through Clear. The player fills the row, the button turns orange, they answer yes, and the slots are emptied. From then on the button ignores presses but still shows the highlighted sprite and the (245, 164, 9) label. The same happens when the player presses enchant while offline, since that path also calls Clear and then returns.

Take a panel with four slots, all filled, and an accepted enchant. Today the button ends with enabled false, the highlighted sprite and an orange label. If the player then picks one new card, the loop at the end of OnInsert finds an empty slot and returns before touching the button, so it stays orange with one card of four. It stays that way through the second and third card, and the fourth changes nothing the player can see.

With the button derived from the slots, the same sequence reads correctly. After the enchant every slot is empty, so the flag is false, the disabled sprite is shown and the label is (130, 130, 130). The first, second and third card each leave it grey, and the fourth turns all three parts on at once. The change of colour then carries the meaning it is supposed to carry.

The smallest fix would be to copy the two missing assignments into Clear. That cures the symptom but leaves four copies of the button's appearance, and the fault comes precisely from one copy having drifted from the others. I prefer a single method, RefreshEnchantButton, that asks whether the row is complete and sets all three parts from the answer. OnInsert, OnReject and Clear then only report that the slots have changed, and none of them has to know which way the button should go.

OnClose needs no button code of its own after this. It already calls Clear first, and Clear now leaves the button fully grey, so a closed panel ends in the same state as today. The only difference is that the sprite and colour are set just before the object is deactivated instead of just after, which should not matter for plain property assignments.

The question of whether the row is complete deserves its own method, IsReadyToEnchant, because the button is not the only thing that needs it. The test itself is the one OnInsert uses now: a null slot entry or a slot without CardData means not ready. Keeping that condition exactly means a row with an unassigned slot entry still never lights the button, as today.

One edge case appears only because the check is now shared. A loop over an empty array finds nothing wrong, so a plain "return true" at the end would light the button on a panel with no slots as soon as Clear ran. Today Clear always disables it. Returning _max > 0 keeps that case grey, and it is also the right answer, since there would be no target card in slot 0.

The second use is the enchant flow itself. OnCardEnchant checks that the user is online and then asks the question without looking at the slots, trusting that a disabled button cannot be pressed. CallBackCardEnchant is weaker still: after a yes it goes straight on to collect the materials. The partner screen opens and closes this panel from outside, and closing it empties the slots, so a question left open across a close could be answered yes over an empty row.

With four empty slots and a yes, the present callback would carry on with no target and three missing materials, and then save user data. What the module processor does with missing cards still has to be checked, but saving after such a call is not something I want to depend on. Under the new check the callback returns at once, so nothing is mixed or saved. If only one card has gone missing, the other three stay where they are and the player can complete the row again.

I considered having the callback remember which cards the question was about and compare them on yes. That would also cover a row that was emptied and refilled with different cards while the question was open. The message popup is probably modal, so that sequence looks remote, and it would bring extra state to keep in step. Requiring a complete row at the moment of the answer covers the dangerous case without any.

The order of checks in OnCardEnchant stays as it is: offline is tested first, shows its message and clears the row, and only then is the row examined. An incomplete row gives no message, because the grey button already tells the player why nothing happens, and a new EStrIndex text would need a string entry elsewhere. I also leave the connection unchecked in the callback; raising a second message from inside a popup's own callback depends on how that popup closes itself, which is a separate matter.

Clear calls the refresh once, after its loop, rather than per slot, because only the final state matters. It relies on a slot's Clear leaving CardData null, which OnReject's comment already takes for granted when it says that at least one slot is now empty. Clear also runs during start-up, so the button is now put into its grey look from the beginning instead of keeping whatever look the scene gave it. The slot manager keeps passing picked cards to OnInsert exactly as before, and no public signature changes.

Tests should pin the button's three parts together after each step. With four slots, they should be grey after one, two and three inserts, lit after the fourth, grey after taking one card out, and grey again after an accepted enchant and after Clear alone. A separate case should empty a slot between the question and a yes and assert that the remaining cards stay put and nothing is saved. Answering no on a full row should leave the button lit.

@@ -1,8 +1,9 @@
 /*
  * Manages a fixed row of enchant slots. Cards picked from the partner list go into the first empty
  * slot and are marked as enchanting in PartnerSlotMgr; picking an inserted card again removes it.
- * The enchant button lights up only once every slot holds a card. Enchanting asks for
- * confirmation, and on yes mixes slot 0's card with the cards in the other slots through
+ * The enchant button follows the slots: it lights up once every slot holds a card and is grey
+ * at any other time. Enchanting asks for confirmation, and on yes, if every slot still holds a
+ * card, mixes slot 0's card with the cards in the other slots through
  * ModuleProcessor, saves user data, clears the slots and refreshes the list. Both inserting and
  * enchanting require the user to be online.
  */
@@ -44,12 +45,6 @@
 		{
 	        Clear();
 	        this.gameObject.SetActive(false);
-
-	        _btnEnchant.enabled = false;
-	        _btnEnchant.image.sprite = _btnEnchant.spriteState.disabledSprite;
-	        // Grey (130,130,130) marks the button as unavailable; the orange used in OnInsert
-	        // (245,164,9) marks it as ready.
-	        _txtEnchant.color = new Color32(130, 130, 130, 255);
 		}
 
 	    /// <summary>
@@ -67,6 +62,45 @@
 	            }
 	        }
 	        return -1;
+	    }
+
+	    /// <summary>
+	    /// Returns true when every slot holds a card. A null slot entry counts as unfilled, and a
+	    /// panel with no slots is never ready, since there would be no target card in slot 0.
+	    /// </summary>
+	    bool IsReadyToEnchant()
+	    {
+	        int _max = _pSlot.Length;
+	        for( int i = 0; i < _max; i++ )
+	        {
+	            if( null == _pSlot[i] || null == _pSlot[i].CardData )
+	                return false;
+	        }
+	        return _max > 0;
+	    }
+
+	    /// <summary>
+	    /// Matches the enchant button to the slots. Call this after every change to what the slots
+	    /// hold; the button's enabled flag, sprite and label colour are set only here, so that they
+	    /// cannot disagree.
+	    /// </summary>
+	    void RefreshEnchantButton()
+	    {
+	        bool _ready = IsReadyToEnchant();
+	        _btnEnchant.enabled = _ready;
+
+	        // Orange (245,164,9) marks the button as ready; grey (130,130,130) marks it as
+	        // unavailable.
+	        if( _ready )
+	        {
+	            _btnEnchant.image.sprite = _btnEnchant.spriteState.highlightedSprite;
+	            _txtEnchant.color = new Color32(245, 164, 9, 255);
+	        }
+	        else
+	        {
+	            _btnEnchant.image.sprite = _btnEnchant.spriteState.disabledSprite;
+	            _txtEnchant.color = new Color32(130, 130, 130, 255);
+	        }
 	    }
 
 	    public void OnInsert(PartnerCardSlot slot)
@@ -102,18 +136,7 @@
 	        _pSlot[cur].OnSetData(slot);
 	        _pslotMgr.SetEnchantState(_pSlot[cur].CardData, true);
 
-	        int _max = _pSlot.Length;
-	        // Returns early while any slot is null or empty, so the button is enabled only once
-	        // all slots are filled.
-	        for( int i = 0; i < _max; i++ )
-	        {
-	            if( null == _pSlot[i] || null == _pSlot[i].CardData )
-	                return;
-	        }
-
-	        _btnEnchant.enabled = true;
-	        _btnEnchant.image.sprite = _btnEnchant.spriteState.highlightedSprite;
-	        _txtEnchant.color = new Color32(245, 164, 9, 255);
+	        RefreshEnchantButton();
 	    }
 
 	    public void OnReject(int index)
@@ -124,10 +147,8 @@
 	        _pslotMgr.SetEnchantState(_pSlot[index].CardData, false);
 	        _pSlot[index].Clear();
 
-	        // Any removal disables the button, because at least one slot is now empty.
-	        _btnEnchant.enabled = false;
-	        _btnEnchant.image.sprite = _btnEnchant.spriteState.disabledSprite;
-	        _txtEnchant.color = new Color32(130, 130, 130, 255);
+	        // At least one slot is now empty, so this always turns the button off.
+	        RefreshEnchantButton();
 	    }
 	    
 	    public int MatrialDrawValue( int TargetGrade, int MaterialGrade)
@@ -150,6 +171,10 @@
 	            Clear();
 	            return;
 	        }
+	        // An incomplete row has nothing to ask about; the grey button already says so.
+	        if( !IsReadyToEnchant() )
+	            return;
+
 	        PopupUI.instance.messagePopup.ShowPopup(EMessagePopupType.YesNO, EStrIndex.Module_Enchant_Question, CallBackCardEnchant, null);
 	    }
 
@@ -157,6 +182,9 @@
 		{
 			// Answering no leaves the slots filled as they were.
 			if (false == ret) return;
+			// The slots may have been emptied while the question was open, for example by closing
+			// the panel. Nothing is mixed or saved then, and any cards still in slots stay there.
+			if (!IsReadyToEnchant()) return;
 			List<ModuleItemElem> materials = new List<ModuleItemElem>();
 			// Slot 0 is the target and slots 1 onward are the materials; with four slots, three
 			// materials are passed.
@@ -187,8 +215,8 @@
 		public void Clear()
 	    {
 	        // Resets each slot and its source card to unregistered and normal. Unlike EmptySlot,
-	        // this assumes no slot entry is null, and unlike OnReject it does not change the
-	        // button sprite or text colour.
+	        // this assumes no slot entry is null. The button is refreshed once, after the last
+	        // slot has been emptied.
 	        int _max = _pSlot.Length;
 	        for( int i = 0; i < _max; i++ )
 	        {
@@ -199,7 +227,7 @@
 	            }
 	            _pSlot[i].Clear();
 	        }
-	        _btnEnchant.enabled = false;
+	        RefreshEnchantButton();
 	    }
 
 	    /// <summary>
